In the BOM component panel, the colour preview next to an editable ColorID or configuration value is worked out once, when the panel is built. Typing a different id writes the new text to the XML but leaves the old colour beside it, and an id that starts out unknown never gets a preview at all. The preview should always match the text currently in the box, for both one-colour and two-colour ids, and should disappear while the text is not a known colour id. Otherwise the panel shows a colour the data no longer holds.

The panel puts a small coloured preview beside two kinds of editable box: the one for `bomitem.ColorID` and the one for each `configItem.value`. In both places the colour comes from `AXColorValueDictionary`, looked up with the component's property while the row is being built. Nothing looks it up again afterwards. The only handler attached to `ciTb` and `configValueTb` is `Textbox_TextChanged`, which copies text into the `Tag` object and knows nothing about any preview.

So an edit leaves the row contradicting itself. The text and the XML node move on while the preview stays where it was. Colour is the thing a person checks at a glance here, so a stale swatch is worse than none: it appears to confirm a value that has just been replaced.

Take a dictionary where "A1" maps to "#FF0000" and "B2" maps to "#FF0000, #0000FF". A component is built with ColorID "A1", so the row gets one 26-wide red box. The user changes the text to "B2". Under the present lines the XML gets "B2" and the box stays solid red. What I want is the same 26-wide area turning red on the left and blue on the right as soon as the text reads "B2".

The opposite case is just as awkward. If a component is built with "ZZ" and that is not a key, neither the `if` nor the `else if` runs and no preview box exists in the row. Correcting the text to "A1" shows nothing, because there is nothing to colour. Any fix therefore has to have a box ready before there is a colour to put in it, not merely recolour boxes that happen to be there.

The shape of the code gets in the way too. A one-colour entry makes a single box of width 26, and an entry with a comma makes two boxes of width 13. Moving from "A1" to "B2" would mean taking one child out of the row and putting two in, then reversing that on the way back. I could write a handler that removes and recreates children, but it would have to know which children of the row are previews, and it would run on every keystroke.

I prefer to keep one 26-wide box per row and let its background carry either form. For one colour it is the brush from `ColorHelper.GetBrushFromHexString`, as now. For two colours it is a `DrawingBrush` over two equal rectangles, one per colour, stretched to fill the box. Each half then covers 13 units, the same as the two separate boxes, and the 5-unit gap on the left comes from the box that remains. The switch between the forms becomes a single property assignment.

A `LinearGradientBrush` with two stops at the same offset would also give a hard split, but it needs `Color` values, and I would have to assume what concrete brush type the helper returns. A `GeometryDrawing` takes any `Brush`, so the drawing version asks nothing new of `GetBrushFromHexString`. That settles it for me.

The lookup and the colouring go into one private method, `UpdateSwatch`, taking the preview box and the current text. Both rows call it once while they are built and again from a small `TextChanged` lambda. Initial display and later display then follow the same rules by construction, and the almost identical branches for ColorID and attribute values no longer have to be kept in step by hand.

When the text is empty or is not a key, the method sets `Visibility.Collapsed` rather than painting the box transparent. A collapsed element takes no room and cannot be clicked, so an unknown id looks as it does today, with no preview in the row. This matters while typing: going from "A1" to "B2" probably passes through "A", "" or "B", and unless one of those is itself a key the preview simply goes away and returns at the end.

A read-only box does not need an empty preview waiting for it, since nobody can type in it. I keep a condition around the creation of the box: it is made when the text box is editable, or when the starting value is a known id. With `readonlyTb` true, a known id gets its colour and an unknown one gets no element, as before. If some other code makes an existing box writable later, an id that was unknown at the start would still lack a preview; whether anything does that has to be checked, though rebuilding the panel seems more likely.

I do not want to put the refresh inside `Textbox_TextChanged`. That handler is shared by boxes that have no preview, and it finds its target through `Tag`, which is already taken by the XML object. A second subscription on the two boxes that need it leaves the write-back alone. The two handlers do not depend on each other, because the preview reads the text of the box and not the XML node, so their order is irrelevant.

The lambda captures the preview and the text box. In the attribute rows both are declared inside the loop body, so every row gets its own pair and editing one value cannot recolour another. The handlers live as long as the boxes they are attached to, so there is nothing to detach when a panel is thrown away.

Splitting keeps its present rules. Two-colour parts are trimmed, only the first two are used, and an entry without a comma goes to the helper untouched. An entry with a malformed colour string would meet the same helper as today, but now possibly on a keystroke instead of only when the panel is built; I leave that alone, since the dictionary is not typed by the user here. The export form calls `CreateBOMComponentStack` with its five arguments, and that signature does not change.

A test on an STA thread should build an editable component with "A1", set the box text to "B2" and check that the preview is visible with a `DrawingBrush`, then set "ZZ" and check that it is collapsed, then "A1" again for the plain brush. It should also start from an unknown id and arrive at a known one, repeat this with two attribute rows to show they stay independent, and confirm that the XML value follows the text throughout. A read-only component with an unknown id should have no preview element.

@@ -105,6 +105,35 @@
             }
         }
         /// <summary>
+        /// Makes swatch show the colour ColorManager holds for colorId. A text that is empty or is
+        /// not a known colour id hides the swatch, so it never shows a colour the text beside it
+        /// does not name.
+        /// </summary>
+        private static void UpdateSwatch(TextBox swatch, string colorId)
+        {
+            if (colorId == string.Empty || !COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(colorId))
+            {
+                swatch.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            string[] colorValues = COLOR.ColorManager.Instance.AXColorValueDictionary[colorId].Split(',');
+            if (colorValues.Length == 1)
+            {
+                swatch.Background = ColorHelper.GetBrushFromHexString(colorValues[0]);
+            }
+            else
+            {
+                // A comma means a two-colour value, drawn as two equal halves side by side. Only
+                // the first two parts are used, so anything after a second comma is ignored.
+                DrawingGroup halves = new DrawingGroup();
+                halves.Children.Add(new GeometryDrawing(ColorHelper.GetBrushFromHexString(colorValues[0].Trim()), null, new RectangleGeometry(new Rect(0, 0, 1, 1))));
+                halves.Children.Add(new GeometryDrawing(ColorHelper.GetBrushFromHexString(colorValues[1].Trim()), null, new RectangleGeometry(new Rect(1, 0, 1, 1))));
+                swatch.Background = new DrawingBrush(halves);
+            }
+            swatch.Visibility = Visibility.Visible;
+        }
+        /// <summary>
         /// Builds the panel for one BOM component and appends it to RowStack inside an Expander.
         /// bomCount only picks the band colour: an odd count gives LightBlue and an even one gives
         /// the #FFC3EEFC brush. For example, 3 gives LightBlue and 4 gives the other brush, so
@@ -325,17 +354,16 @@
                     IsReadOnly = readonlyTb,
                     Tag = bomitem.ColorIDObj
                 };
-                // Colour-id edits are written to ColorIDObj. The swatch next to the box reflects
-                // the ColorID at build time and is not updated by the edit.
+                // Colour-id edits are written to ColorIDObj. The swatch next to the box follows
+                // the text through a handler of its own, attached below.
                 ciTb.TextChanged += Textbox_TextChanged;
                 ciRow.Children.Add(ciTb);
 
                 //create the color preview textbox
-                if (COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(bomitem.ColorID) && !COLOR.ColorManager.Instance.AXColorValueDictionary[bomitem.ColorID].Contains(","))
-                {
-                    // A dictionary entry without a comma is one colour string, shown as a single
-                    // 26-wide swatch. If ColorID is not a key, neither swatch branch runs and the
-                    // row shows only the label and box.
+                if (!ciTb.IsReadOnly || COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(bomitem.ColorID))
+                {
+                    // An editable box always gets a swatch, because an unknown id may be typed
+                    // over with a known one. A read-only box gets one only for a known id.
                     TextBox ctb = new TextBox
                     {
                         Text = string.Empty,
@@ -346,48 +374,12 @@
                         HorizontalAlignment = HorizontalAlignment.Left,
                         BorderThickness = new Thickness(0)
                     };
-                    // The background is set after the initializer, so the looked-up brush replaces
-                    // the Transparent placeholder.
-                    ctb.Background = ColorHelper.GetBrushFromHexString(COLOR.ColorManager.Instance.AXColorValueDictionary[bomitem.ColorID]);
+                    // Coloured once for the starting text and again after every change to it.
+                    UpdateSwatch(ctb, ciTb.Text);
+                    ciTb.TextChanged += (sender, e) => UpdateSwatch(ctb, ciTb.Text);
                     // The swatch is an empty, borderless text box used only for its background
                     // colour; it has no Tag or handler.
                     ciRow.Children.Add(ctb);
-                }
-                else if (COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(bomitem.ColorID) && COLOR.ColorManager.Instance.AXColorValueDictionary[bomitem.ColorID].Contains(","))
-                {
-                    // A comma in the entry means a two-colour value. It is drawn as two 13-wide
-                    // halves side by side, the same 26-wide footprint as a single swatch. Only the
-                    // left half gets the 5-unit gap.
-                    TextBox ctb = new TextBox
-                    {
-                        Text = string.Empty,
-                        Width = 13,
-                        Height = 26,
-                        Margin = new Thickness(5, 0, 0, 0),
-                        Background = Brushes.Transparent,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        BorderThickness = new Thickness(0)
-                    };
-                    TextBox ctb2 = new TextBox
-                    {
-                        Text = string.Empty,
-                        Width = 13,
-                        Height = 26,
-                        Margin = new Thickness(0, 0, 0, 0),
-                        Background = Brushes.Transparent,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        BorderThickness = new Thickness(0)
-                    };
-                    // Splitting on commas and trimming turns "#FF0000, #0000FF" into "#FF0000" and
-                    // "#0000FF". Only the first two parts are used, so anything after a second
-                    // comma is ignored.
-                    List<string> colorValues = COLOR.ColorManager.Instance.AXColorValueDictionary[bomitem.ColorID].Split(',').ToList();
-                    string colorValue1 = colorValues[0].Trim();
-                    string colorValue2 = colorValues[1].Trim();
-                    ctb.Background = ColorHelper.GetBrushFromHexString(colorValue1);
-                    ctb2.Background = ColorHelper.GetBrushFromHexString(colorValue2);
-                    ciRow.Children.Add(ctb);
-                    ciRow.Children.Add(ctb2);
                 }
                 // The colour-id row is added once, after any swatches, so the swatches appear to
                 // the right of the editable box.
@@ -468,8 +460,8 @@
                     // The value label has the same fixed 50 width as the quantity label above.
                     configRow.Children.Add(configValueLabel);
 
-                    // Attribute-value edits go into valueObj. As with ColorID, the swatch that
-                    // follows is chosen once, from the value at build time.
+                    // Attribute-value edits go into valueObj. As with ColorID, the swatch beside
+                    // the box follows its text.
                     TextBox configValueTb = new TextBox
                     {
                         Text = configItem.value,
@@ -487,10 +479,10 @@
                     configValueTb.TextChanged += Textbox_TextChanged;
                     configRow.Children.Add(configValueTb);
 
-                    // An attribute value is looked up as a colour id. Empty values are excluded
-                    // first, so no lookup is made with an empty key, and values that are not keys
-                    // get no swatch. One colour string gives a 26-wide swatch.
-                    if (configItem.value != string.Empty && COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(configItem.value) && !COLOR.ColorManager.Instance.AXColorValueDictionary[configItem.value].Contains(","))
+                    // An attribute value is looked up as a colour id. As in the colour-id row, an
+                    // editable box always gets a swatch, hidden while the value is no known id,
+                    // and a read-only box gets one only for a known id.
+                    if (!configValueTb.IsReadOnly || (configItem.value != string.Empty && COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(configItem.value)))
                     {
                         TextBox ctb = new TextBox
                         {
@@ -503,46 +495,11 @@
                             FontWeight = FontWeights.Normal,
                             BorderThickness = new Thickness(0)
                         };
-                        // As in the colour-id row, the looked-up brush replaces the Transparent
-                        // set in the initializer.
-                        ctb.Background = ColorHelper.GetBrushFromHexString(COLOR.ColorManager.Instance.AXColorValueDictionary[configItem.value]);
+                        // Both boxes belong to this pass of the loop, so each row's handler
+                        // recolours only its own swatch.
+                        UpdateSwatch(ctb, configValueTb.Text);
+                        configValueTb.TextChanged += (sender, e) => UpdateSwatch(ctb, configValueTb.Text);
                         configRow.Children.Add(ctb);
-                    }
-                    else if (configItem.value != string.Empty && COLOR.ColorManager.Instance.AXColorValueDictionary.ContainsKey(configItem.value) && COLOR.ColorManager.Instance.AXColorValueDictionary[configItem.value].Contains(","))
-                    {
-                        // A comma-separated entry is drawn as two 13-wide halves, the same layout
-                        // as the two-colour ColorID swatch.
-                        TextBox ctb = new TextBox
-                        {
-                            Text = string.Empty,
-                            Width = 13,
-                            Height = 26,
-                            Margin = new Thickness(5, 0, 0, 0),
-                            Background = Brushes.Transparent,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            FontWeight = FontWeights.Normal,
-                            BorderThickness = new Thickness(0)
-                        };
-                        TextBox ctb2 = new TextBox
-                        {
-                            Text = string.Empty,
-                            Width = 13,
-                            Height = 26,
-                            Margin = new Thickness(0, 0, 0, 0),
-                            Background = Brushes.Transparent,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            FontWeight = FontWeights.Normal,
-                            BorderThickness = new Thickness(0)
-                        };
-                        // The value is split and trimmed just like the ColorID case, and only the
-                        // first two parts are shown.
-                        List<string> colorValues = COLOR.ColorManager.Instance.AXColorValueDictionary[configItem.value].Split(',').ToList();
-                        string colorValue1 = colorValues[0].Trim();
-                        string colorValue2 = colorValues[1].Trim();
-                        ctb.Background = ColorHelper.GetBrushFromHexString(colorValue1);
-                        ctb2.Background = ColorHelper.GetBrushFromHexString(colorValue2);
-                        configRow.Children.Add(ctb);
-                        configRow.Children.Add(ctb2);
                     }
                     // Each attribute row is appended in the collection's order, directly under the
                     // heading label.
